The MT940 and MT942 readers each have a fixed rule for a movement's booking date. MT940 always copies the value date into it, so a consumer cannot tell a real posting day from a borrowed one. MT942 always leaves it empty, so pending movements cannot be lined up by date with booked ones. Whoever creates a reader should be able to choose, for either format, whether the booking date is derived from the value date or left empty. Readers created as today must behave exactly as now, and the booked or pending state must not depend on the choice.

Both readers override FixBookingDate, and each override is unconditional. In Mt940Reader it assigns mov.ValueDate to mov.BookingDate and sets the state to Booked. In Mt942Reader it assigns null to mov.BookingDate and sets the state to Pending. The constructors take only the callbacks and hand them to the base together with the format name, so whoever creates a reader has no say in how the date is filled.

Neither rule is wrong as a default, but each of them loses something. For MT940, value date and posting day are different notions, and they drift apart around weekends, holidays and back-valued entries. Once the copy is made, a consumer sees a booking date that looks as authoritative as any other. For MT942 the opposite holds: the movement does have a value date, but anything that sorts or groups by booking date gets nothing for the pending entries and has to special-case them.

Seen side by side, the two overrides answer the same question with opposite answers: is the booking date derived from the value date or not? That makes a single yes/no choice enough, with the same meaning in both classes and only a different default: yes for Mt940Reader, no for Mt942Reader. I call it valueDateAsBookingDate and keep it in a readonly field, because changing the rule halfway through a file would give a mix of dates that nobody could interpret.

I considered an enum with a "format default" member, but it would add a type just to express what the two parameter defaults already say. Another idea is to keep whatever booking date the movement carries when it reaches FixBookingDate. That rests on what the shared parsing code puts there beforehand, which I would have to check first, and it is a different question from the one asked here. So when the choice is no, the date is explicitly set to null, just as the MT942 rule does now, and nothing left over from earlier can slip through.

The choice goes in as an optional last constructor parameter. ReaderFactory creates both readers with just the callbacks, and those calls keep compiling and pick up the defaults, so they get the same dates as today. Letting the factory pass the choice on is a separate step. I write the two outcomes as if/else and not as a conditional expression, because mixing a plain date and null in one expression does not compile under older language versions if ValueDate turns out to be non-nullable.

Take an MT940 movement with value date 2024-03-29 that the bank really posted on 2024-04-02. Under the present lines it comes out as Booked with booking date 2024-03-29. With the default it still does. With the choice set to false it comes out as Booked with no booking date, and the consumer knows it must take the posting day from somewhere else.

Now take an MT942 movement with value date 2024-04-03. At present it is Pending with a null booking date, and the default keeps that. With the choice set to true it is Pending with booking date 2024-04-03, which is provisional. This is the case that needs care: a consumer that treats "has a booking date" as "is booked" would misread it. That is why the state assignment stays outside the condition in both classes, and why the constructor comment on Mt942Reader says that the movement remains pending. If a value date can itself be missing, deriving from it simply gives an empty booking date.

One ordering detail matters. The field is assigned in the constructor body, after the base constructor has run. That is fine as long as the base does not parse anything while it is being constructed, which is probably so, but it is worth a quick check, since an early call to FixBookingDate would see false. The comments need attention too: the ones inside both overrides state the fixed rules as absolute and would become untrue, and the header should mention the choice and its two defaults.

Tests should pin four combinations: each reader with the choice on and with it off, asserting both BookingDate and State on a movement with a known value date. Two more should construct the readers with only the callbacks and confirm that MT940 still yields the value date and MT942 still yields null. For the off case on MT940 and the default on MT942, it helps to start from a movement that already has some booking date, so that the test proves the date is cleared and not merely left alone.

@@ -3,6 +3,8 @@
  * how movement booking dates are set. Mt940 statements go to Statement and Mt942 statements to
  * AccountReport. Both skip a null callback and wrap callback exceptions in CallbackException, so
  * consumer failures are kept apart from parse errors.
+ * Whether a booking date is derived from the value date can be chosen per reader. The default is
+ * yes for Mt940 and no for Mt942. The movement state does not depend on that choice.
  */
 using Sellaza.Welletro.DocumentHandler.DataContracts;
 using System;
@@ -18,8 +20,17 @@
     #region Mt940
     internal class Mt940Reader : Mt94xReader
     {
-        public Mt940Reader(IStatementCallbacks cb) : base(cb, "Mt940")
+        private readonly bool valueDateAsBookingDate;
+
+        /// <param name="cb">Receives the parsed statements.</param>
+        /// <param name="valueDateAsBookingDate">
+        /// True to use the value date of a movement as its booking date, false to leave the booking
+        /// date empty. The movement is booked in both cases.
+        /// </param>
+        public Mt940Reader(IStatementCallbacks cb, bool valueDateAsBookingDate = true)
+            : base(cb, "Mt940")
         {
+            this.valueDateAsBookingDate = valueDateAsBookingDate;
         }
 
         protected override void ElementCallback(AccountStatement elem, byte[] data)
@@ -39,9 +50,16 @@
 
         protected override void FixBookingDate(Movement mov)
         {
-            // An Mt940 movement is marked as booked, with its booking date taken from its value
-            // date.
-            mov.BookingDate = mov.ValueDate;
+            // An Mt940 movement is always marked as booked. Its booking date is taken from its
+            // value date, unless the reader was created to leave it empty.
+            if (valueDateAsBookingDate)
+            {
+                mov.BookingDate = mov.ValueDate;
+            }
+            else
+            {
+                mov.BookingDate = null;
+            }
             mov.State = Movement.MovementState.Booked;
         }
     }
@@ -50,8 +68,17 @@
     #region Mt942
     internal class Mt942Reader : Mt94xReader
     {
-        public Mt942Reader(IStatementCallbacks cb) : base(cb, "Mt942")
+        private readonly bool valueDateAsBookingDate;
+
+        /// <param name="cb">Receives the parsed account reports.</param>
+        /// <param name="valueDateAsBookingDate">
+        /// True to use the value date of a movement as its provisional booking date, false to leave
+        /// the booking date empty. The movement remains pending in both cases.
+        /// </param>
+        public Mt942Reader(IStatementCallbacks cb, bool valueDateAsBookingDate = false)
+            : base(cb, "Mt942")
         {
+            this.valueDateAsBookingDate = valueDateAsBookingDate;
         }
 
         protected override void ElementCallback(AccountStatement elem, byte[] data)
@@ -71,8 +98,16 @@
 
         protected override void FixBookingDate(Movement mov)
         {
-            // An Mt942 movement stays pending, with no booking date.
-            mov.BookingDate = null;
+            // An Mt942 movement always stays pending. It has no booking date, unless the reader was
+            // created to fill in the value date as a provisional one.
+            if (valueDateAsBookingDate)
+            {
+                mov.BookingDate = mov.ValueDate;
+            }
+            else
+            {
+                mov.BookingDate = null;
+            }
             mov.State = Movement.MovementState.Pending;
         }
     }
